The inpatient arrears report counts only admissions whose costs already exceed their prepayment. A department with ten visits in arrears looks the same whether it admitted twelve patients or twelve hundred, and nothing shows how much prepayment is still unspent.

Please add a companion inpatient report over all admissions, including those with no costs yet. It should take the same conditions, item and grouping, and give total visits, visits without prepayment, visits in arrears, total cost, prepayment, arrears amount and remaining prepayment. Its arrears figures must agree with the existing report, whose results and SQL text must stay unchanged.

Get_Pat_Arrearage answers one narrow question. Its FROM clause joins each admission to a per-visit sum of pat_cost_detail.Fee with an inner join, and its where clause keeps only rows where f.Fee exceeds isnull(a.PrepayFee,0). Everything else is gone before any measure is computed, so count(*) means visits in arrears and sum(isnull(a.PrepayFee,0)) means the prepayment of those visits alone. There is no denominator and no view of the money that is still available.

A caller cannot get the wider figures by passing a different strCon. From the way conditions are written, such as " and p.Sex = '男'", they are probably appended to the where clause, so they can only narrow the set further. The inner join and the arrears test sit in the method itself. The wider report therefore needs its own FROM clause and its own measures.

I prefer a separate public method, Get_Pat_PrepayBalance, to extra columns on the existing one. The arrears page binds the returned table straight to its grid, and widening the row set there would change what 欠费人次, 总费用 and 预交金 mean under the same titles. A second method leaves that page alone and lets a new page choose the wider view. The web page itself is separate work; this only supplies the data for it.

The two reports must agree on what arrears means, so I want the rule written once. AdmissionPrepay holds the expression that treats a missing prepayment as 0, and AdmissionInArrears holds the comparison built on it. AdmissionFrom holds the shared joins and takes only the kind of join to the cost sum. Copying the subquery into a second method would be shorter to type, but then a later correction to one report could silently miss the other.

The existing report has to keep its generated text, because that text goes back to the caller through GetSql. AdmissionFrom("inner join") ends in "where a.hospitalID=@HospitalID " with a trailing space, and the arrears method then adds "and f.Fee>isnull(a.PrepayFee,0) ". Put together, that is character for character the clause it builds today, and the measure string also concatenates to the same text. The signature, the default key ADMISSIONDEPT and the null item table stay as they are.

For the new report the join becomes a left join, which brings in admissions with no cost rows. For those, f.Fee is null. The total uses isnull(f.Fee,0), but I deliberately leave the arrears test on the bare f.Fee. A comparison with null is not true, so the case expression takes its else branch and the visit is not in arrears. That matches the inner join, which drops the same visit. If I wrapped f.Fee there, a visit with no costs and a negative PrepayFee would count as arrears in one report and not in the other.

The amounts split cleanly on that test. A visit in arrears contributes f.Fee minus its prepayment to 欠费金额 and 0 to 预交金结余; any other visit contributes 0 and its prepayment minus its cost. Netting the two in a single column would hide the problem, because one patient's unused deposit would appear to cover another patient's debt. Keeping them apart also gives an identity that holds for each visit and therefore for any sum: 预交金 plus 欠费金额 equals 总费用 plus 预交金结余.

Take four visits in one department: costs 1200 against a prepayment of 1000, costs 900 against 1000, no costs against 500, and costs 300 with a null PrepayFee. The present report keeps the first and last and gives 欠费人次 2, 总费用 1500, 预交金 1000 and 欠费金额 500. It does so after the change too. The other two visits leave no trace in it, and neither does the 600 they still hold between them.

For the same four visits the new report gives 住院人次 4, 未交预交金人次 1, 欠费人次 2, 总费用 2400, 预交金 2500, 欠费金额 500 and 预交金结余 600. The arrears count and amount match the old report, and 2500 plus 500 equals 2400 plus 600. The visit with the null PrepayFee is the one counted as having no prepayment; a stored 0 would be counted the same way.

An arrears percentage is tempting, but I leave it out. The arrears report promises subtotals and a grand total, and I would have to check whether Inpatient.SubTotal computes those in the query or by adding rows. Every measure I use is a count or a sum, so it is right either way, whereas a ratio would be wrong if rows are added. It would also need care where a group's total is zero. A reader or the page can divide the two counts.

The item table stays null, as in the arrears report, so both should accept the same strSItem keys. The copy of Inpatient.CostItems made for the recipe report looks like the wrong choice here: its PRICEITEM columns read the aliases pl and c, which the admission clause does not itself introduce. I also name the first parameter strHospitalID rather than repeating strSTitle, since that name does not suggest what the @HospitalID filter needs. Renaming it on the old method could break a caller that uses named arguments, so I leave it there.

A test should run both reports on data like the four visits above and pin down that 欠费人次 and 欠费金额 agree per group and in the grand total, that the visit without costs appears only in the new report, and that the money identity holds. It should also compare the text returned through GetSql with the present text for fixed arguments. The file's opening comment, the class summary and the region title name the reports, so they need to mention the third one.

@@ -1,5 +1,6 @@
 /*
- * Serves inpatient lookup lists and two inpatient cost reports. Four of the dictionary getters
+ * Serves inpatient lookup lists and three inpatient cost reports. The arrears and the prepayment
+ * balance reports share one FROM clause and one test for arrears. Four of the dictionary getters
  * delegate to Stat_IDoct, and the two that remain read a single sorted column. Each report builds
  * a FROM clause bound to @HospitalID and passes it to Inpatient.SubTotal, together with measures
  * written as "expression |title|" and a default item key. The generated SQL text comes back
@@ -12,7 +13,7 @@
 namespace BLL.Stat
 {
     /// <summary>
-    /// 住院病人：住院欠费、住院处方（住院费用 pat_cost_detail，见 Inpatient）；住院字典（同 Stat_IDoct 的）、病历价值与质量。
+    /// 住院病人：住院欠费、预交金结余、住院处方（住院费用 pat_cost_detail，见 Inpatient）；住院字典（同 Stat_IDoct 的）、病历价值与质量。
     /// </summary>
     public static partial class Stat_OBill
     {
@@ -56,25 +57,61 @@
 
         #endregion
     
-        #region 住院欠费与住院处方
+        #region 住院欠费、预交金结余与住院处方
+
+        /// <summary>预交金，为空按 0 计</summary>
+        private const string AdmissionPrepay = "isnull(a.PrepayFee,0)";
+
+        /// <summary>欠费的判断：费用合计超过预交金；没有费用的住院记录 f.Fee 为空，比较不成立，不算欠费</summary>
+        private const string AdmissionInArrears = "f.Fee>" + AdmissionPrepay;
+
+        /// <summary>
+        /// Builds the FROM clause over admissions (a) and their summed costs (f), filtered by
+        /// hospital. It ends in a space, so further conditions can follow directly.
+        /// </summary>
+        private static string AdmissionFrom(string strFeeJoin)
+        {
+            // The subquery sums pat_cost_detail.Fee once per hospitalID and VisitID, so each
+            // admission joins to a single row. An inner join drops admissions that have no cost
+            // rows; a left join keeps them with a null f.Fee.
+            return " from Pat_Admission_Info a" + Inpatient.Joins
+                + " " + strFeeJoin + " (select hospitalID, VisitID, sum(Fee) as Fee from pat_cost_detail where hospitalID=@HospitalID group by hospitalID, VisitID) f"
+                + " on f.hospitalID=a.hospitalID and f.VisitID=a.VisitID"
+                + " where a.hospitalID=@HospitalID ";
+        }
 
         /// <summary>
         /// 住院欠费：费用（pat_cost_detail.Fee 之和）超过预交金（Pat_Admission_Info.PrepayFee）的住院记录，
-        /// 按统计项目与分组汇总欠费人次、总费用、预交金、欠费金额，带小计与合计
+        /// 按统计项目与分组汇总欠费人次、总费用、预交金、欠费金额，带小计与合计；
+        /// 只含欠费的住院记录，全部住院记录见 Get_Pat_PrepayBalance
         /// </summary>
         public static DataTable Get_Pat_Arrearage(string strSTitle, string strCon, string strSItem, string strGroup, out string GetSql)
         {
-            // The subquery sums pat_cost_detail.Fee once per hospitalID and VisitID, so each
-            // admission joins to a single row. The inner join drops admissions that have no cost
-            // rows, and a null PrepayFee counts as 0. Example: costs totalling 1200 against a
-            // PrepayFee of 1000 keep the visit with 欠费金额 200, while costs of 900 against 1000
-            // exclude it.
-            string from = " from Pat_Admission_Info a" + Inpatient.Joins
-                + " inner join (select hospitalID, VisitID, sum(Fee) as Fee from pat_cost_detail where hospitalID=@HospitalID group by hospitalID, VisitID) f"
-                + " on f.hospitalID=a.hospitalID and f.VisitID=a.VisitID"
-                + " where a.hospitalID=@HospitalID and f.Fee>isnull(a.PrepayFee,0) ";
+            // Example: costs totalling 1200 against a PrepayFee of 1000 keep the visit with
+            // 欠费金额 200, while costs of 900 against 1000 exclude it.
+            string from = AdmissionFrom("inner join") + "and " + AdmissionInArrears + " ";
             return Inpatient.SubTotal(strSTitle, strCon, strSItem, strGroup, null, "ADMISSIONDEPT",
-                "count(*) |欠费人次|, sum(f.Fee) |总费用|, sum(isnull(a.PrepayFee,0)) |预交金|, sum(f.Fee-isnull(a.PrepayFee,0)) |欠费金额|", from, out GetSql);
+                "count(*) |欠费人次|, sum(f.Fee) |总费用|, sum(" + AdmissionPrepay + ") |预交金|, sum(f.Fee-" + AdmissionPrepay + ") |欠费金额|", from, out GetSql);
+        }
+
+        /// <summary>
+        /// 预交金结余：全部住院记录（含尚无费用的），按统计项目与分组汇总住院人次、未交预交金人次、欠费人次、
+        /// 总费用、预交金、欠费金额、预交金结余，带小计与合计；欠费的口径同 Get_Pat_Arrearage
+        /// </summary>
+        public static DataTable Get_Pat_PrepayBalance(string strHospitalID, string strCon, string strSItem, string strGroup, out string strSqlText)
+        {
+            // Each visit adds either to 欠费金额 or to 预交金结余, never to both, so one patient's
+            // unused prepayment does not hide another's arrears. In every row
+            // 预交金 + 欠费金额 = 总费用 + 预交金结余. All measures are plain counts and sums.
+            string from = AdmissionFrom("left join");
+            return Inpatient.SubTotal(strHospitalID, strCon, strSItem, strGroup, null, "ADMISSIONDEPT",
+                "count(*) |住院人次|"
+                + ", sum(case when " + AdmissionPrepay + "=0 then 1 else 0 end) |未交预交金人次|"
+                + ", sum(case when " + AdmissionInArrears + " then 1 else 0 end) |欠费人次|"
+                + ", sum(isnull(f.Fee,0)) |总费用|"
+                + ", sum(" + AdmissionPrepay + ") |预交金|"
+                + ", sum(case when " + AdmissionInArrears + " then f.Fee-" + AdmissionPrepay + " else 0 end) |欠费金额|"
+                + ", sum(case when " + AdmissionInArrears + " then 0 else " + AdmissionPrepay + "-isnull(f.Fee,0) end) |预交金结余|", from, out strSqlText);
         }
 
         /// <summary>
